The five input fields in the editor's settings and save views are dead boxes: the template scale, template alpha, line width and line alpha fields, and the level name field. Clicking one gives it no focus, keys do nothing, and a value set by other code stays invisible. Someone using the editor can't read the current settings or name a level by hand. Each field should take focus, accept typing and show its contents legibly inside its box. The fields' names, kinds, positions and sizes must stay as they are, so whatever finds and fills them today keeps working.

The four settings fields are each made as one object with an Image and an InputField, and the level name field is one object with an Image and a TMP_InputField. Neither kind draws its own characters. Both hand the string to a separate text component they reference, and here nothing creates that component or sets the reference. When it is missing, both controls return early from activation, so a click never starts editing. Their label refresh also has nothing to write to, so a value assigned from code is stored but not shown.

Take "input field (line width)", the third settings row, at y -100. Today, clicking it and typing 0.2 leaves its text as it was, because the field never activates. If code sets its text to 0.2, the property holds 0.2 and the screen still shows a blank box. With a wired text component, the click activates the field, the keys reach it, and 0.2 appears in the box. The name field goes the same way: typing "spiral" does nothing now and should produce "spiral", ready for the save button.

I could make all five fields the same kind and need only one builder. However, the comment above the name field says the type command finds either kind by type name, and the settings view probably looks up InputField specifically. Changing kinds would risk those lookups for the sake of tidiness. So I keep both kinds and give each its own small builder, because the pieces they need really do differ: InputField wants a legacy Text, while TMP_InputField wants a TMP text and a viewport.

The legacy Text needs a font. One added from code at run time has none, and InputField refuses to activate when its text component has no font, so wiring the reference alone would leave the settings fields just as dead. I create one dynamic font from the operating system and share it across the four rows. I prefer that to the engine's built-in font resource, whose name depends on the engine version. The TMP text takes its default font asset from the TMP settings, which the project probably already has in place; that is worth checking once in a running scene.

Colour is the other trap. A new Image with no sprite is plain white, and both text kinds default to white too, so a correctly wired field would still look empty. I set the text to black. Unless told otherwise, the caret follows the text colour, so it becomes visible as well.

For layout, I inset the text by 10 units on every side. That gives 380 by 80 inside the 400 by 100 settings boxes and 580 by 80 inside the 600 by 100 name box, and a font size of 40 fits that height on one line. The name field's text sits in a masked viewport, so a long name scrolls and stays clipped to the box. The text components don't catch pointer hits, so a click still lands on the field object itself, as it does now.

The legacy Text also has rich text switched off, because InputField doesn't support markup in its text and would misplace the caret. I leave content types alone. Restricting the settings to decimals is tempting, but it would change which strings the fields accept from code, and that isn't what is broken here. The new child objects have plain names that don't repeat any field's name, so a lookup by field name still finds the field.

A test should build the scene and check that each of the five fields has a text component that is its descendant, has a font, and is coloured differently from the white box. It should also check that the name field has a viewport, and that activating a field in an opened view, then entering text, changes both the field's text and what its text component displays. The existing object names, component kinds and rectangles are worth asserting too, since other code depends on them.

@@ -91,6 +91,11 @@
         "button (tool) (set tangent) (aligned)", "button (tool) (set tangent) (broken)", "button (tool) (align points)", "button (tool) (split spline)",
     };
 
+    /// <summary>Space between the edge of an input field and its text, on every side.</summary>
+    const int FieldPadding = 10;
+
+    const int FieldFontSize = 40;
+
     static OneLineUIView[] EditorViews()
     {
         // The tool bar: two rows of buttons along the top, above the editing area.
@@ -109,13 +114,16 @@
         Button(settings.transform, "button (template cycle) (right)", null, null, null, 300, 400);
         string[] fields = { "input field (template scale)", "input field (template alpha)", "input field (line width)", "input field (line alpha)" };
         // Four InputField rows, each with an Image, sit at y 200, 50, -100 and -250.
-        for (int i = 0; i < fields.Length; i++) UI(fields[i], settings.transform, 0, 200 - i * 150, 400, 100, typeof(Image), typeof(InputField));
+        // They share one font: a Text added from code has none, and an InputField whose text has no
+        // font never takes the focus.
+        var font = Font.CreateDynamicFontFromOSFont("Arial", FieldFontSize);
+        for (int i = 0; i < fields.Length; i++) SettingField(settings.transform, fields[i], 0, 200 - i * 150, 400, 100, font);
 
         var save = View<OneLineEditorSaveView>("Save");
         Button(save.transform, "button (close)", null, null, null, 400, 700);
         // The save name is a TMP_InputField, unlike the settings fields; Program's type command
         // finds either kind by type name.
-        UI("input field (name)", save.transform, 0, 200, 600, 100, typeof(Image), typeof(TMP_InputField));
+        NameField(save.transform, "input field (name)", 0, 200, 600, 100);
         Button(save.transform, "button (save)", null, null, null, 0, 0);
 
         var load = View<OneLineEditorLoadView>("Load");
@@ -146,6 +154,38 @@
             .Set("m_HandleRight", right.GetComponent<OneLineEditorControlPointHandle>());
     }
 
+    /// <summary>An InputField and the Text it shows its value in, black on the white of the field's Image.</summary>
+    static void SettingField(Transform parent, string name, int x, int y, int width, int height, Font font)
+    {
+        var field = UI(name, parent, x, y, width, height, typeof(Image), typeof(InputField));
+        var text = UI("text", field, 0, 0, width - 2 * FieldPadding, height - 2 * FieldPadding, typeof(Text)).GetComponent<Text>();
+        text.font = font;
+        text.fontSize = FieldFontSize;
+        text.color = Color.black;
+        text.alignment = TextAnchor.MiddleLeft;
+        // InputField does not support markup in its text.
+        text.supportRichText = false;
+        // Pointer hits are left to the field itself.
+        text.raycastTarget = false;
+        field.GetComponent<InputField>().textComponent = text;
+    }
+
+    /// <summary>A TMP_InputField and its text, which scrolls inside a masked viewport when it is too long for the field.</summary>
+    static void NameField(Transform parent, string name, int x, int y, int width, int height)
+    {
+        int innerWidth = width - 2 * FieldPadding, innerHeight = height - 2 * FieldPadding;
+        var field = UI(name, parent, x, y, width, height, typeof(Image), typeof(TMP_InputField));
+        var viewport = UI("text area", field, 0, 0, innerWidth, innerHeight, typeof(RectMask2D));
+        var text = UI("text", viewport, 0, 0, innerWidth, innerHeight, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        text.fontSize = FieldFontSize;
+        text.color = Color.black;
+        text.alignment = TextAlignmentOptions.Left;
+        text.raycastTarget = false;
+        var input = field.GetComponent<TMP_InputField>();
+        input.textViewport = viewport.GetComponent<RectTransform>();
+        input.textComponent = text;
+    }
+
     static T View<T>(string name) where T : OneLineUIView =>
         Prefab(UI(name, null, 0, 0, Screen.width, Screen.height).gameObject).AddComponent<T>();
 }
